When column definitions are built from a table, fields that cannot be turned into a column are handed back as a bare list. The exception that explains each failure is thrown away, so a caller cannot tell an unsupported data type from a null entry or from a column the query itself refused. Let callers get each failed field together with the exception that stopped it, in table order, so that they can show or act on the cause. Existing calls to Initialize must compile unchanged and keep giving the same columns and the same list of invalid fields.

Initialize walks table.Fields and wraps the work for each field in a try. The wrapped part covers the IsSystem check, the creation of the definition and the call to AddColumnDefinition, so a failure can come from any of the three. The catch that follows has no exception variable. It adds the field to invalidFields and moves on, which is right for keeping the loop going but loses the only information about what went wrong.

That loss matters because the causes are quite different. The comment above the type switch says that any data type without a case throws ArgumentException, which points at a gap between the table schema and what the query supports. A null entry fails on field.IsSystem with a NullReferenceException, which points at a broken table. An exception out of AddColumnDefinition would concern the query model. I have not checked what that method rejects, but the try is clearly meant to cover it. All three look identical to the caller today.

I want the field and its exception to travel as one item. A second list running parallel to invalidFields would work only as long as everyone indexes both in step, and a dictionary keyed by field fails outright for a null entry, which this loop deliberately tolerates. A small class, DatabaseQueryInvalidField, with a Field and an Error, has neither problem, and its comment can say plainly that Field may be null. I keep the whole exception instead of just its message, because the type is what separates the causes and the caller can still read the text from it.

For the entry point I prefer a separate name, InitializeWithErrors, which returns the list. Another three-argument Initialize that differs only in the type of its out parameter would make a call written with out var ambiguous. Changing the element type of invalidFields would break the existing caller, DatabaseQueryViewModelInitializer, which passes its own variable as the out argument. A distinct method leaves that call alone and makes it obvious at the call site that there is a result to look at.

There should still be just one loop. InitializeWithErrors takes over the iteration and the catch, and Initialize calls it and copies each Field into its own list. If both methods had their own loop, the rules on skipping system fields and on what counts as a failure could drift apart. The header comment, the comment on the try and the one on the type switch all describe failures as going to invalidFields or being recorded by Initialize, so they need to follow the move.

Take a table with an Int field, then a null entry, then a field whose data type has no case. At present the Int column is added and invalidFields holds two items, null and the third field, with nothing to say why. With the new method the same column is added and the result has two items: a null Field with a NullReferenceException, and the third field with an ArgumentException. Initialize still gives null and the third field, in that order.

If table itself is null, the exception still escapes, because table.Fields is read outside the try in both designs. Initialize assigns its empty list before it delegates, so that stays as it is. One narrow difference remains: if enumerating table.Fields throws partway, a caller that catches the exception now finds invalidFields empty instead of partly filled. The call has failed at that point and the list was never complete, so I accept that.

A test should use a table that mixes a supported field, a system field, a null entry and an unsupported type. It should pin the order of the returned items, the exception type on each, and the absence of the system field from them. It should also check that Initialize on an equal table yields exactly the Field values of that result, and that a table with only good fields gives an empty, non-null list from both methods.

@@ -1,8 +1,9 @@
 /*
  * Builds a DatabaseQueryViewModel's column definitions from a table's fields, choosing numeric,
- * text or date definitions according to the field's data type. Initialize skips system fields and
- * never stops at a bad field. It gathers every field that fails into invalidFields, which is
- * always a new list and is empty when all fields succeed.
+ * text or date definitions according to the field's data type. Both entry points skip system
+ * fields and never stop at a bad field. InitializeWithErrors returns every field that fails along
+ * with the exception that stopped it. Initialize gathers the same fields into invalidFields,
+ * without the exceptions. Either list is always new and is empty when all fields succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace CSM.Application.Components.TimeSeriesDatabases
 {
+    // Pairs a field that failed with the exception that stopped it. Field is null when the table
+    // held a null entry.
+    public class DatabaseQueryInvalidField
+    {
+        public DatabaseQueryInvalidField(DataField field, Exception error)
+        {
+            Field = field;
+            Error = error;
+        }
+
+        public DataField Field { get; }
+
+        public Exception Error { get; }
+    }
+
     public class DatabaseQueryColumnsInitializer
     {
         private static readonly Dictionary<IxriVex.Serialization.DataType, DatabaseQueryNumericColumnType> NumericColumnTypes =
@@ -24,11 +40,22 @@
         {
             invalidFields = new List<DataField>();
 
+            foreach (var invalidField in InitializeWithErrors(databaseQuery, table))
+            {
+                invalidFields.Add(invalidField.Field);
+            }
+        }
+
+        // Does the same work as Initialize, but keeps the cause of each failure. The result follows
+        // the order of the table's fields.
+        public static List<DatabaseQueryInvalidField> InitializeWithErrors(DatabaseQueryViewModel databaseQuery, DataTable table)
+        {
+            var errors = new List<DatabaseQueryInvalidField>();
+
             foreach (var field in table.Fields)
             {
                 // The try covers the IsSystem check, the creation and the add, so a null field or
-                // an unsupported type ends up in invalidFields. Columns added earlier stay in the
-                // query.
+                // an unsupported type ends up in errors. Columns added earlier stay in the query.
                 try
                 {
                     if (field.IsSystem)
@@ -38,11 +65,13 @@
 
                     databaseQuery.AddColumnDefinition(CreateColumnDefinition(field));
                 }
-                catch
+                catch (Exception error)
                 {
-                    invalidFields.Add(field);
+                    errors.Add(new DatabaseQueryInvalidField(field, error));
                 }
             }
+
+            return errors;
         }
 
         private static DatabaseQueryColumnDefinition CreateColumnDefinition(DataField field)
@@ -54,7 +83,7 @@
 
             // Each numeric case gets its Type from NumericColumnTypes, which has an entry for
             // every one of these three types. Any other DataType throws ArgumentException, and
-            // Initialize records that field as invalid.
+            // InitializeWithErrors records that field as invalid together with the exception.
             switch (field.DataType)
             {
                 case DataType.Int:
